Every Deadnet meter scenario launches on the same map layout, so the path from full meter to guardian reward is never proven on any other. The test should also play that path to a paid clear on several other layouts. A failed launch should say which layout it used. Existing scenarios must keep their current layout.

DeadnetProbeStart takes depth, difficulty, contract and rank, but it passes the literal 4242 to StartDeadnet as the seed. A scenario that uses this helper therefore has no way to ask for another layout. Spawning on walkable ground, entering the arena and placing the guardian probably all depend on the map, so a fault tied to one layout's geometry could go unnoticed while every check on 4242 passes.

I make the seed a trailing optional argument that defaults to 4242. Calls that omit it compile as they do now and get the same layout. I prefer this to changing the constant or deriving a seed from the tier, because either would move existing scenarios onto other maps, and their repeatability is the reason the helper's comment gives for a fixed seed. That comment has to change too, since the seed becomes only a default. Calling StartDeadnet directly from a new scenario would skip the level-30 hero, the emptied backpack and godMode.

The new scenario runs seeds 13, 7932 and 15851. Each one resets the account, fills the meter with real kills and kills the guardian with 480 seconds left. It then expects the guardian to be defeated, three unlocks, and a ladder that goes from 1 to 4. I use one clear time for all three because the layout is what varies here, not the speed boundaries. The account reset sits inside the loop, since otherwise the second seed would enter tier 1 with the ladder already raised. A refused start skips only that seed.

The start label also needs the seed, or a refused launch could not be traced to its map. Today DeadnetProbeStart(1, 1) reports "meter fixture starts depth=1 difficulty=1 contract=", and afterwards the same call ends in " seed=4242" and still starts on 4242. With 7932 as the fifth argument, the run starts on that seed and the label ends in " seed=7932". Anything that matches the old label in full would notice the longer text, though a match on its beginning still works.

@@ -36,12 +36,13 @@
                 Prefs.fullCampaignCompleted = true;
         }
         /// <summary>
-        /// Launches a run with defaults of tier 1, difficulty 1, no contract and rank 0, using the
-        /// fixed seed 4242 so layouts repeat between scenarios. It returns whether StartDeadnet
-        /// accepted the run, and callers skip their whole scenario when it did not.
+        /// Launches a run with defaults of tier 1, difficulty 1, no contract and rank 0. The seed
+        /// defaults to 4242 so layouts repeat between scenarios; pass another one to play a
+        /// different layout. It returns whether StartDeadnet accepted the run, and callers skip
+        /// their whole scenario when it did not.
         /// </summary>
         bool DeadnetProbeStart(int depth = 1, int difficulty = 1, string contract = "",
-            int rank = 0) {
+            int rank = 0, int seed = 4242) {
             // Clears any previous run reference and gives the hero a level-30 skill tree, so every
             // scenario starts from the same hero state.
             deadnet = null; hero.level = 30; hero.tree = new SkillTree(hero.kind) { level = 30 };
@@ -49,8 +50,9 @@
             // exactly one item, include only what this run delivers.
             hero.dead = false; hero.hp = hero.maxHp; hero.backpack.Clear();
             Prefs.difficulty = difficulty; Controls.Bot = new BotInput();
-            bool ok = StartDeadnet(depth, 4242, "", false, contract, rank);
-            Check(ok, "meter fixture starts depth=" + depth + " difficulty=" + difficulty + " contract=" + contract);
+            bool ok = StartDeadnet(depth, seed, "", false, contract, rank);
+            Check(ok, "meter fixture starts depth=" + depth + " difficulty=" + difficulty + " contract=" + contract +
+                " seed=" + seed);
             // godMode keeps the hero alive through the probe kills. The player-death scenario
             // turns it off explicitly before calling Die.
             mode = GameMode.Pause; inputGuard = 0; hero.godMode = true;
@@ -363,6 +365,20 @@
                     }
                     yield return Frames(2);
                 }
+            }
+
+            // Layouts other than the default seed also lead from entry to a paid guardian clear.
+            foreach (int layoutSeed in new[] { 13, 7932, 15851 }) {
+                DeadnetProbeAccount();
+                if (DeadnetProbeStart(1, 1, "", 0, layoutSeed)) {
+                    DeadnetRun seeded = deadnet; DeadnetProbeFill();
+                    // 480 seconds remaining earns three unlocks, whatever the layout.
+                    DeadnetProbeGuardian(480f);
+                    Check(seeded.bossDefeated && seeded.unlocksEarned == 3 &&
+                        EndgameAccount.MaxDepthFor(chosen, 1) == 4,
+                        "meter, guardian and unlocks complete on layout seed=" + layoutSeed);
+                }
+                yield return Frames(2);
             }
 
             // A lower-tier clear and a changed menu difficulty cannot advance the captured ladder.
